Turning the extended HUD options of the mesh subtract tool off when they were never turned on crashes with a null reference, and a failure while the panel is being filled leaves a half-built options group behind. Both cases should leave the tool cleanly disabled, with the original failure still reported.

`InitializeExtendedOptions` treats its two branches as a strict pair. The disable branch calls `Dispose` on `subtractToolExtendedOptionsGroup` without checking it, and the comment at the top of the method admits that calling with false first dereferences a null group. The enable branch assigns the field and then calls `AddInputControls`. If that call throws, the field keeps a group whose controls may be only partly on the panel, and nothing in this method releases it unless a disable call follows.

The two problems meet when enabling fails. If the group's constructor throws on a first enable, the field is still null, so a cleanup call with `enable` set to false raises a `NullReferenceException` that hides the real cause. For the disable side I considered an `InvalidOperationException` with a clear message, but a caller asking for disabled options when no group exists already has what it wants. Doing nothing is the more useful answer, so the branch runs only when the field is not null.

For the enable side I wrap only `AddInputControls` in a try block. The catch disposes the group, sets the field to null and rethrows with a bare `throw`, so the caller gets the same exception as today. I keep assigning the field before `AddInputControls`, because code reached from that call could probably read the public field. Holding the group in a local variable until it is filled would change that order. If `Dispose` itself throws inside the catch, its exception replaces the first one; I accept that rather than swallow a second failure. The field is public, so its comment should say when it is null.

On a fresh tool, `InitializeExtendedOptions(panel, false)` throws today and returns quietly afterwards. If `AddInputControls` throws for a panel, the field is non-null afterwards today; with the change it is null, and a following disable call does nothing. A test should pin down both cases, check that the exception from `AddInputControls` arrives unchanged, and confirm that a normal enable followed by a disable still disposes the group.

@@ -29,7 +29,8 @@
         #region HUD Control Variables
 
         /// <value>
-        /// The mesh general options (extended) input control group.
+        /// The mesh general options (extended) input control group. Null until the extended options
+        /// are enabled, and again once they are disabled or adding the input controls fails.
         /// </value>
         public HudMeshSubtractToolExtendedOptionsGroup subtractToolExtendedOptionsGroup;
 
@@ -73,16 +74,26 @@
         /// <param name="enable">Enable or disable the extended HUD.</param>
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
-            // Disabling assumes an earlier enable call; calling with false first dereferences a
-            // null group.
+            // Disabling without a current group is a no-op, so it is safe before any enable call
+            // and after one that failed.
             if (enable)
             {
                 // Initialize extended options group.
                 subtractToolExtendedOptionsGroup = new HudMeshSubtractToolExtendedOptionsGroup(extended);
-                // Add elements to extended options panel.
-                subtractToolExtendedOptionsGroup.AddInputControls(extended);
+                try
+                {
+                    // Add elements to extended options panel.
+                    subtractToolExtendedOptionsGroup.AddInputControls(extended);
+                }
+                catch
+                {
+                    // Do not keep a partly filled group; the caller still gets the failure.
+                    subtractToolExtendedOptionsGroup.Dispose();
+                    subtractToolExtendedOptionsGroup = null;
+                    throw;
+                }
             }
-            else
+            else if (subtractToolExtendedOptionsGroup != null)
             {
                 // Disable extended options group.
                 subtractToolExtendedOptionsGroup.Dispose();
